The device initialization method in PritaViaLogic is hard to read and maintain. Almost every statement is preceded by a block of XML list comments that restates the code in pseudo-code. These blocks sit inside the method body, where XML documentation does not belong, and some of them no longer match the code. The logging name is spelled out as a literal in several places, and the three device-type flags are set with three near-identical calls. The method should say each thing once, without changing the request it sends, the order of the values set on it, the log output or the return value.

PerformDeviceInitialization does a small job. If logging is on, it logs its entry at DEBUG. It resolves ICommandFactory from CoreFactory and asks it for a "PostMessage" command. If the command is not null, it sets MessageID to "MSG_DEVICE_ENUM_REQ" and ServiceID to "SERVICE_DEVICE_ENUM", then sets ENUM_SCANNERS, ENUM_PRINTERS and ENUM_FAXES to true and executes the command with a ref result. After that it logs retVal at VERBOSE and logs its exit at EXIT, then returns retVal. The caller stores that bool as bDeviceInitSucceeded, so the observable contract is the sequence of Set calls, the Execute call, the two log lines with the method name, and the returned value.

The real logic is about fifteen statements, but it is buried under roughly seventy lines of triple-slash list comments. Each block of `/// <list type="bullet">`, `<item>` and `<description>` placed inside the body repeats the next few statements as pseudo-code: "IF(GuiLogger.IsLoggingOn)", "Call: postMessageCommand.Set(...)", "Return: retVal". These are XML documentation comments in positions where no member follows them. They never reach the generated documentation, and the compiler probably reports them as misplaced XML comments whenever documentation output is enabled. They add nothing a reader cannot get from the code one line below.

The blocks are also already drifting from the code. The declarations block lists "Declare: object result" before the command factory lookup, but the code declares result after postMessageCommand is created. The same block ends with "If (null != postMessageCommand)" as though it belonged to the declarations. Every literal written inside those descriptions is a second copy that has to be kept in step by hand, and the Set calls and the method name are already copied there. That is the duplication I want to remove, so the first step is to drop every in-body list block and keep the ordinary line comments. Those line comments explain intent rather than restate syntax, and they stay accurate.

The second duplication is the log name "PritaViaLogic.PerformDeviceInitialization". It appears as a literal in the DEBUG entry log and the EXIT log, and twice more inside the pseudo-code. Once the pseudo-code is gone, two literals remain, and renaming the method or class would mean finding both. I will move it into a private const string, MethodName, on the class. I considered nameof(PerformDeviceInitialization), but that yields only "PerformDeviceInitialization" without the class prefix, which would change the log text. It also depends on a language version I would rather not assume for this project. A const keeps the text character for character.

The third piece is the device-type flags. The three Set calls differ only in the key, and the value is always true. The comment above them already describes them as one unit: scanners, printers and faxes requested in a single message. I will put the three keys in a private static readonly string array, DeviceEnumFlags, in the order ENUM_SCANNERS, ENUM_PRINTERS, ENUM_FAXES, and set them in a foreach. That makes the list of requested device types a single piece of data next to the class's other fixed values. If another device type is ever enumerated, it is a one-word addition instead of a new statement. MessageID and ServiceID stay as two explicit Set calls because they carry different values and different meanings, and folding them into a table would hide what the message is.

I considered extracting the whole command configuration into a separate private method. There is exactly one call site, though, and the method body is short once the comments are gone. A helper would just move the same lines somewhere else and make the reader jump. The table and the loop already remove the repetition, so the body stays in one place.

The constants go in a small fields region at the top of the class, before the existing methods region. Each gets an XML summary of its own. These summaries are real documentation comments attached to real members, which is the use the triple-slash syntax is meant for. The method's own summary, returns, preconditions and postconditions stay untouched.

One small inconsistency also goes away with this work. The opening brace of the first `if (GuiLogger.IsLoggingOn)` is indented with tabs, while the other code lines in the method use spaces. Since that block is being rewritten anyway, it gets the same space indentation as the exit logging block.

Now two examples to check that behaviour is identical. Suppose logging is on and the factory returns a command whose Execute yields true. Today the sequence is: Log("PritaViaLogic.PerformDeviceInitialization", DEBUG); Set("MessageID", "MSG_DEVICE_ENUM_REQ"); Set("ServiceID", "SERVICE_DEVICE_ENUM"); Set("ENUM_SCANNERS", true); Set("ENUM_PRINTERS", true); Set("ENUM_FAXES", true); Execute(ref result) returning true; Log(true, VERBOSE); Log("PritaViaLogic.PerformDeviceInitialization", EXIT); and the method returns true. Afterwards MethodName holds exactly that string and the loop walks the array in declaration order, so every call, argument and position in the sequence is the same and the return value is still true.

In the second example, CreateCommand returns null. Today the if body is skipped, no Set or Execute happens, retVal stays false, the VERBOSE log records false, and the method returns false. Afterwards the loop sits inside the same null check, so it never runs, and the outcome is again false with the same log lines. The case where CoreFactory returns no factory is not touched. The existing comment already notes that CreateCommand is called on the factory straight away, and that behaviour and comment stay as they are. The value passed for the flags is still the literal true, so whatever overload of Set was chosen for a bool before is chosen now.

The array is static readonly and private, so nothing outside the class can reassign it. Nothing inside the class writes to its elements, so the keys and their order are fixed for the life of the process. The const is private too, so no other file gains or loses a name. PritaViaLogic, its parameterless constructor and PerformDeviceInitialization keep their signatures, and the caller keeps compiling and getting the same bool.

A test should pin down the observable sequence rather than the shape of the code. With a recording fake command registered behind ICommandFactory, it should assert the exact ordered list of Set keys and values, that Execute is called once, and that the method returns whatever Execute returns. With logging enabled, it should check that the entry and exit log messages both carry the full "PritaViaLogic.PerformDeviceInitialization" text. A second case with CreateCommand returning null should assert that no Set happens and the result is false.

@@ -7,6 +7,18 @@
     /// </summary>
     public class PritaViaLogic
     {
+        #region fields
+        /// <summary>
+        /// Name under which entry and exit of the device initialization are logged.
+        /// </summary>
+        private const string MethodName = "PritaViaLogic.PerformDeviceInitialization";
+
+        /// <summary>
+        /// Device enum flags set on the request, in the order they are sent.
+        /// </summary>
+        private static readonly string[] DeviceEnumFlags = { "ENUM_SCANNERS", "ENUM_PRINTERS", "ENUM_FAXES" };
+        #endregion
+
         #region methods
         /// <summary>
         /// Performs the actual device enum request.
@@ -16,41 +28,10 @@
         /// <postconditions>Device is initialized or Dialog about not found device will be shown</postconditions>
         public bool PerformDeviceInitialization()
         {
-            /// <list type="bullet">
-		    /// <item>
-		    /// <description>IF(GuiLogger.IsLoggingOn)</description>
-		    /// </item>
-		    /// </list>
             if (GuiLogger.IsLoggingOn)
-			{
-                /// <list type="bullet">
-                /// <item>
-                /// <description>Call: GuiLogger.Log("PritaViaLogic.PerformDeviceInitialization", GuiLogger.Level.DEBUG)</description>
-                /// </item>
-                /// </list>
-                GuiLogger.Log("PritaViaLogic.PerformDeviceInitialization", GuiLogger.Level.DEBUG);
+            {
+                GuiLogger.Log(MethodName, GuiLogger.Level.DEBUG);
             }
-
-            /// <list type="bullet">
-		    /// <item>
-		    /// <description>Declare: bool retVal</description>
-		    /// </item>
-		    /// <item>
-		    /// <description>Declare: object result</description>
-		    /// </item>
-		    /// <item>
-		    /// <description>Set: retVal = false</description>
-		    /// </item>
-		    /// <item>
-		    /// <description>Set: ICommandFactory commandFactory = CoreFactory.GetService(typeof(ICommandFactory)) as ICommandFactory</description>
-		    /// </item>
-		    /// <item>
-		    /// <description>Set: IGuiCommand postMessageCommand = commandFactory.CreateCommand("PostMessage")</description>
-		    /// </item>
-		    /// <item>
-		    /// <description>If (null != postMessageCommand)</description>
-		    /// </item>
-		    /// </list>
 
             bool retVal = false;
             // The command factory is resolved from the core service locator each time this method
@@ -63,63 +44,26 @@
 
             if (null != postMessageCommand)
             {
-                /// <list type="bullet">
-			    /// <item>
-			    /// <description>Call: postMessageCommand.Set("MessageID", "MSG_DEVICE_ENUM_REQ")</description>
-			    /// </item>
-			    /// <item>
-			    /// <description>Call: postMessageCommand.Set("ServiceID", "SERVICE_DEVICE_ENUM")</description>
-			    /// </item>
-			    /// <item>
-			    /// <description>Call: postMessageCommand.Set("ENUM_SCANNERS", true)</description>
-			    /// </item>
-			    /// <item>
-			    /// <description>Call: postMessageCommand.Set("ENUM_PRINTERS", true)</description>
-			    /// </item>
-			    /// <item>
-			    /// <description>Call: postMessageCommand.Set("ENUM_FAXES", true)</description>
-			    /// </item>
-			    /// <item>
-			    /// <description>Set: retVal = postMessageCommand.Execute(ref result)</description>
-			    /// </item>
-			    /// </list>
                 postMessageCommand.Set("MessageID", "MSG_DEVICE_ENUM_REQ");
                 postMessageCommand.Set("ServiceID", "SERVICE_DEVICE_ENUM");
                 // Scanners, printers and faxes are all requested in one enumeration message, so a
                 // single request covers every device type.
-                postMessageCommand.Set("ENUM_SCANNERS", true);
-                postMessageCommand.Set("ENUM_PRINTERS", true);
-                postMessageCommand.Set("ENUM_FAXES", true);
+                foreach (string deviceEnumFlag in DeviceEnumFlags)
+                {
+                    postMessageCommand.Set(deviceEnumFlag, true);
+                }
                 // The return value reflects only whether the command executed; it is false when
                 // the PostMessage command could not be created.
                 retVal = postMessageCommand.Execute(ref result);
             }
 
-            /// <list type="bullet">
-		    /// <item>
-		    /// <description>IF (GuiLogger.IsLoggingOn)  </description>
-		    /// </item>
-		    /// </list>
             if (GuiLogger.IsLoggingOn)
             {
-                /// <list type="bullet">
-			    /// <item>
-			    /// <description>Call:  GuiLogger.Log(retVal, GuiLogger.Level.VERBOSE)</description>
-			    /// </item>
-			    /// <item>
-			    /// <description>Call:  GuiLogger.Log("PritaViaLogic.PerformDeviceInitialization", GuiLogger.Level.EXIT) </description>
-			    /// </item>
-			    /// </list>
                 GuiLogger.Log(retVal, GuiLogger.Level.VERBOSE);
                 // retVal is logged at VERBOSE level before the method exits.
-                GuiLogger.Log("PritaViaLogic.PerformDeviceInitialization", GuiLogger.Level.EXIT);
+                GuiLogger.Log(MethodName, GuiLogger.Level.EXIT);
             }
 
-            /// <list type="bullet">
-		    /// <item>
-		    /// <description>Return: retVal</description>
-		    /// </item>
-		    /// </list>
             return retVal;
         }
         #endregion
